The solving samples should prove their answers properly. The three-unknown sample only shows the solution and never checks it. The four-unknown sample does check, but with coefficients typed out a second time, so altering its matrix makes the check test the wrong system, and the closing box shows four bare numbers that readers must compare themselves.

Both samples should end with a box listing each equation of the system actually solved, the value obtained, the value expected and the gap, plus a closing statement on whether all equations hold up to rounding. The boxes shown before that stay as they are.

The four-unknown sample already has the right idea. After showing A, b and x it computes t1 to t4, which its comment describes as each row of A times x, and shows them in a second box. The reader is meant to see that they reproduce b = (2, −3, 2, −2) up to rounding. The three-unknown sample stops earlier: it calls A.Solve(b), shows x and ends, so whoever runs it has to trust the numbers or do the arithmetic by hand.

The weakness in t1 to t4 is that their coefficients are literals. The expression 3*x1 + 2*x2 - x3 + x4 restates the first row instead of reading it from A. These samples invite people to change a number and run again, and after such a change the check quietly examines a system that nobody solved. The box also prints only the four recomputed values, without the expected ones, so the comparison happens in the reader's head against an earlier box.

With the system as it stands, the solution is x = (1, −2, −2, 1). The present lines then give t1 = 3 − 4 + 2 + 1 = 2, t2 = 2 + 4 − 8 − 1 = −3, t3 = −1 − 1 + 2 + 2 = 2 and t4 = 3 + 2 − 4 − 3 = −2, so the box reads "2, -3, 2, -2", give or take rounding digits. That is correct but terse. Now suppose someone changes the first coefficient of the first row in A from 3 to 4. The solution becomes (1, −8/3, −7/3, 1), which is right for the new system, yet t1 still uses 3 and comes to about 1 instead of 2. A correct solve looks broken.

So the check has to take everything from the objects that went into the solve. I want one private method, DescribeSolutionCheck, that receives A, x and b and returns the text, and both samples pass that text to a message box. For the unchanged system its first line is "3*x1 + 2*x2 - x3 + x4 = 2 (expected 2, off by 0)", again apart from rounding. With the 4 in place the line starts with "4*x1" and the value is about 2, as it should be.

The obvious smaller alternative is to show (A*x).ToString() next to b. It removes the duplicated coefficients, but the reader still compares two columns and never sees which equation a value belongs to. The typed-out rows did have the merit of looking like equations, and I want to keep that. A small formatter, FormatLeftSide, can build that look from a matrix row: it omits zero coefficients, drops a factor of 1, turns a negative coefficient into a minus sign and writes "0" for a row with no terms at all. The third row then reads "-x1 + 0.5*x2 - x3 + 2*x4", with the decimal sign following the current culture just as the existing ToString calls do.

The verdict needs a sensible notion of "up to rounding". Exact equality is wrong for doubles, and a fixed absolute limit would be too strict for large coefficients and too lax for tiny ones. I compare the gap with 1e-12 times the sum of the absolute sizes of b[row] and of every product in that row. For the second equation that sum is 3 + 2 + 4 + 8 + 1 = 18, so the allowed gap is 1.8e-11. That leaves room for ordinary rounding in systems of this size while still catching any real mismatch. The gap itself is printed on every line, so nobody depends on the verdict alone.

Singular matrices are the case to be careful about, because people will try them. Solve probably returns NaN or infinite entries there rather than throwing, which is worth confirming for the provider in use. A NaN gap fails the <= comparison, so such a row counts as not holding. An infinite gap is trickier, since the limit is infinite too and infinity <= infinity is true, so I rule out an infinite gap explicitly. A row where everything is zero has gap 0 and limit 0, and <= rightly accepts it.

What the check does not prove is that x is close to the true solution. For a nearly singular matrix the equations can hold well while x is still inaccurate. The closing line therefore speaks only about the equations holding, which is what is actually measured.

For anyone running the samples, the visible differences are a second box in the three-unknown sample and a fuller closing box in the four-unknown one. The first box of each keeps its content, and x1 to x4 stay because the first box in the four-unknown sample prints them. Both public methods keep their signatures. The summary at the top of the file gains a sentence about the check, and StringBuilder needs the System.Text import.

A test would be easiest against the returned text, which is why the method builds a string instead of opening the box itself, although it would need wider access than private. It should pin down that a correct solution ends with the positive verdict, that a solution with one altered entry does not, that NaN and infinite entries are both rejected, and that an altered coefficient appears in the printed equation. The formatter deserves cases for a leading negative, a zero in the middle of a row and a row of zeros.

@@ -1,9 +1,11 @@
 /*
  * Small MathNet.Numerics demonstrations that build dense matrices and vectors, multiply or solve
- * them, and show the results in Windows Forms message boxes. The sample methods share no state and
+ * them, and show the results in Windows Forms message boxes. The solving samples end with a box that
+ * checks the solution against each equation of the system. The sample methods share no state and
  * need no call order.
  */
 using System;
+using System.Text;
 
 // Add references to System.Windows.Forms and on the package MathNet.Numerics ... MathNet.Numerics.MKL.Win-x64/6.0.0 if using the MKL or MathNet.Numerics.OpenBlas.Win-x64 if using OpenBlas
 
@@ -14,6 +16,9 @@
     public class MathNetUtil
     {
         public static bool UseNativeMKL = false;
+
+        // Largest gap, relative to the size of an equation's terms, that still counts as rounding.
+        private const double CheckTolerance = 1e-12;
 
         public static void TestFunction()
         {
@@ -51,6 +56,7 @@
             var x = A.Solve(b);
 
             System.Windows.Forms.MessageBox.Show(x.ToString());
+            System.Windows.Forms.MessageBox.Show(DescribeSolutionCheck(A, x, b));
         }
 
         public static void solving_linear_equations_sample_4()
@@ -73,14 +79,60 @@
 
             System.Windows.Forms.MessageBox.Show(A.ToString() + "\r" + b.ToString() + "\r" + x.ToString() + "\r" + x1.ToString() + ", " + x2.ToString() + ", " + x3.ToString() + ", " + x4.ToString());
 
-            // t1..t4 recompute each row of A times x, so they should reproduce b = (2, −3, 2, −2)
-            // up to rounding, which checks the solve.
-            var t1 = 3*x1 + 2*x2 - x3 + x4;
-            var t2 = 2 * x1 - 2 * x2 + 4 * x3 - x4;
-            var t3 = -x1 + 0.5 * x2 - x3 + 2 * x4;
-            var t4 = 3 * x1 - x2 + 2 * x3 - 3 * x4;
+            // Each row of A times x should reproduce b up to rounding, which checks the solve.
+            System.Windows.Forms.MessageBox.Show(DescribeSolutionCheck(A, x, b));
+        }
 
-            System.Windows.Forms.MessageBox.Show(t1.ToString() + ", " + t2.ToString() + ", " + t3.ToString() + ", " + t4.ToString());
+        // Recomputes every equation of A*x=b from the matrix itself and sets the result beside b,
+        // with a closing line that says whether all of them hold.
+        private static string DescribeSolutionCheck(Matrix<double> A, Vector<double> x, Vector<double> b)
+        {
+            var report = new StringBuilder();
+            bool allHold = true;
+
+            for (int row = 0; row < A.RowCount; row++)
+            {
+                double leftSide = 0;
+                double scale = Math.Abs(b[row]);
+                for (int column = 0; column < A.ColumnCount; column++)
+                {
+                    double product = A[row, column] * x[column];
+                    leftSide += product;
+                    scale += Math.Abs(product);
+                }
+
+                // A singular A can give NaN or infinite entries in x. NaN fails the comparison, but
+                // an infinite difference would pass against an equally infinite limit.
+                double difference = Math.Abs(leftSide - b[row]);
+                allHold &= difference <= CheckTolerance * scale && !double.IsInfinity(difference);
+
+                report.AppendLine(FormatLeftSide(A, row) + " = " + leftSide.ToString() + " (expected " + b[row].ToString() + ", off by " + difference.ToString() + ")");
+            }
+
+            report.Append(allHold ? "All equations hold up to rounding." : "Not all equations hold.");
+            return report.ToString();
+        }
+
+        // Writes one row of A as an equation's left side, for example 3*x1 + 2*x2 - x3.
+        private static string FormatLeftSide(Matrix<double> A, int row)
+        {
+            var terms = new StringBuilder();
+            for (int column = 0; column < A.ColumnCount; column++)
+            {
+                double coefficient = A[row, column];
+                if (coefficient == 0)
+                    continue;
+
+                if (terms.Length > 0)
+                    terms.Append(coefficient < 0 ? " - " : " + ");
+                else if (coefficient < 0)
+                    terms.Append("-");
+
+                double size = Math.Abs(coefficient);
+                terms.Append(size == 1 ? "" : size.ToString() + "*").Append("x").Append(column + 1);
+            }
+
+            return terms.Length > 0 ? terms.ToString() : "0";
         }
 
         public MathNetUtil()
